A scan works out the list of matching IMC modules again each time it needs it, so the tools it builds and the modules it logs may come from different answers. Each scan should settle that list once and use it throughout, with log texts unchanged.

In the scan, modules is a bare Where query over Noah4Root.Instance.Noah4.Modules, so it holds a recipe and not a result. The foreach runs the filter, the Select that builds names runs it again, and modules.Any() in the log call runs it a third time. Each run reads IMCServer and Protocols afresh, which probably reaches into the installed module system and may not be free. Nothing in the variable's name or use hints at this, and if the installed set changes in between, the log can describe modules that the loop never looked at.

Take three installed modules of which the first two match. Today the loop tests three, the names test three and Any() stops after one, which makes seven filter checks. If none of the three match, every pass runs to the end and it is nine. With ToList() on the query it is three in both cases, and the later uses only read the list. For matches named A and B the log still ends in "A, B", and for no matches it still says that there are no IMC measurement software modules installed.

Keeping the query lazy and collecting names inside the loop would also save passes, but it would mix the log's bookkeeping into the choice of tools. A list is the smaller step. Once it exists, the conditional expression split over three lines inside the LogMessage call is the remaining awkward part: names is built ahead of it even when there are none to show. A plain if on modules.Count, with names local to the branch that needs it, reads better. string.Join accepts a sequence of strings, so the ToArray() goes too.

One shift in timing follows: all modules are filtered before the first tool is built, so an exception from the filter would surface before any tool exists. Order and contents of the list are otherwise the same. A test should pin down that a source counting its enumerations is read once per scan, and that both messages keep their exact text.

@@ -41,7 +41,10 @@
                     this._scanThread = new Thread(() =>
                     {
                         var tools = new List<RemTool>();
-                        var modules = Noah4Root.Instance.Noah4.Modules.Where(m => m.IMCServer != null && m.Protocols.Any(p => p.Number == 2));
+                        // Evaluated once, so that the loop and the log below see the same modules.
+                        var modules = Noah4Root.Instance.Noah4.Modules
+                            .Where(m => m.IMCServer != null && m.Protocols.Any(p => p.Number == 2))
+                            .ToList();
                         foreach (var module in modules)
                         {
                             if (this.AllowUnsupported || IMCRemTool.IsOfficiallySupported(module))
@@ -90,10 +93,15 @@
 
                         // The log names every module that matched the IMC filter, including those
                         // skipped above, so it can list more modules than the result holds.
-                        var names = string.Join(", ", modules.Select(m => m.Name).ToArray());
-                        AutoRealEarHelper.LogMessage(modules.Any() ?
-                            "The following IMC measurement software modules are installed on this machine: " + names :
-                            "There are no IMC measurement software modules installed on this machine.");
+                        if (modules.Count > 0)
+                        {
+                            var names = string.Join(", ", modules.Select(m => m.Name));
+                            AutoRealEarHelper.LogMessage("The following IMC measurement software modules are installed on this machine: " + names);
+                        }
+                        else
+                        {
+                            AutoRealEarHelper.LogMessage("There are no IMC measurement software modules installed on this machine.");
+                        }
 
                         // Cleared before the callback, so a ScanComplete handler that calls
                         // StartScan again starts a fresh thread instead of being ignored.
